The profile is saved by opening the existing file with FileMode.Create and serialising straight into it, so the old save is truncated before the new one is complete. If that write is interrupted, or the file is damaged some other way, the next Load throws on deserialisation and every medal, personal best, token and ghost is lost. The game should keep the previous good save next to the current one. When the current file exists but cannot be read, it should quietly fall back to that copy and tell the player. A missing save should still behave as a fresh profile.

Today Save opens the container, checks that more than 153600 bytes are free, and then calls `this.sc.OpenFile(file, FileMode.Create)` and serialises a new `Datuma` into that stream. FileMode.Create truncates the existing file as soon as it is opened, so there is a window in which the only copy of the player's progress is half-written XML. Load then checks `this.sc.FileExists(file)`, opens the file, and calls `Deserialize` inside a try whose catch disposes `sc` and rethrows. A truncated file fails that call, so the exception reaches the caller and nothing from the profile is applied. Nothing anywhere keeps an older copy to recover from.

The fix is a second file in the same container that holds the last save known to be good. Save refreshes it just before overwriting the main file. Load uses it only when the main file exists but cannot be read. I keep the backup's name derived from the caller's file name, `file + BackupExtension` with the extension ".bak", so whatever name the game passes today gets its own backup and callers do not change. `Game1` constructs `ProfileData` with only the parent, and Load and Save keep their signatures. The main file's XML format is untouched; the backup is simply a byte copy of it.

Deserialising sits at the start of the big try block in Load, so the first step is to pull it out. I am adding `ReadProfile(name)`, which opens the named file in `sc`, deserialises a `Datuma` inside a using, and lets any exception escape. `TryReadProfile(name)` wraps it and returns null when the file is missing or does not deserialise. That way both Load and Save can ask "does this file read as a profile" without repeating the stream and serializer code.

In Load, the `using (Stream stream = ...)` wrapper and the two deserialising lines are replaced. Inside the existing `if (this.sc.FileExists(file))`, a local `Loaded` is filled by `ReadProfile(file)`. If that throws, the catch tries `TryReadProfile(file + BackupExtension)`. If the backup also gives null, it disposes `sc` and uses a bare `throw;`. That rethrows the original read error, not anything from the backup attempt, because `TryReadProfile` handles its own exceptions before returning. The caller therefore sees the same failure as today when no usable backup exists. If the backup reads, a confirm message ("Restored", "save file could not be read, backup restored.") is queued through `parent.MessageBoxHander.NewMsgConfirm`, the same call the version-update branches use. The apply code then runs on that data.

The long block that pushes values into `parent` stays as it is. Its opening line becomes `Profile = Loaded;` instead of the deserialise call. It still sits inside a try whose catch disposes `sc` and rethrows, because the apply code can still throw. The obvious case is `HaveUsedBike` being shorter than `parent._BikeSet.Length`, which is indexed past its end. The `finally { stream.Close(); }` goes away, since there is no stream open at that point any more and `ReadProfile` closes its own. One closing brace disappears with the using. I reindent the try, catch and closing braces to match the if they now sit in, and leave the inner lines' indentation alone.

I deliberately do not fall back when the main file is missing. The comment says a missing file leaves `Profile` as a fresh `Datuma` and changes no game state. A player may have deleted the save on purpose, and bringing it back from a backup would surprise them. So the fallback only happens inside the `FileExists` branch. I extend that comment to say so, and to say that the error is rethrown when there is no readable backup.

In Save, the backup is refreshed inside the free-space branch, immediately before the `FileMode.Create` open. The important edge case is a main file that is already damaged, for instance the one Load just recovered from. Copying it over the backup would destroy the only good copy. So the copy happens only when `TryReadProfile(file)` is not null. After a restore, the next save leaves the good backup alone and writes a fresh main file. The save after that, finding a readable main file, refreshes the backup normally.

The copy itself goes in `CopyToBackup(file)`. It opens the main file with FileMode.Open and the backup with FileMode.Create, and moves bytes through a 4096-byte buffer using plain `Stream.Read` and `Stream.Write`. I use a byte copy rather than re-serialising the deserialised `Datuma`, so the backup is exactly what was on disk. I also avoid relying on `Stream.CopyTo`, which may not exist on every platform this game targets.

A failed copy is caught and ignored. The player's current progress matters more than the backup, and a half-written backup is harmless: Load only uses it through `TryReadProfile`, which returns null for anything that does not deserialise. I considered letting the copy error propagate the way a failed main write would. But then a full or flaky backup write would stop the player from saving at all, which is worse than the situation this change addresses.

Free space stays checked against the same 153600 threshold. The backup adds a second file of roughly the profile's size. On later saves it overwrites a backup of similar size, so the extra space is probably only needed the first time. The copy happens after the threshold check, so when space is short the existing "Not enough free space" message still appears and nothing is written, not even the backup.

An example: a caller passes some file name F. The main file F exists, but its contents were cut off mid-element by an interrupted save, and F.bak holds the previous complete save. Today, `Deserialize` throws, `sc` is disposed, and the exception goes out of Load, so all the stored values are lost for that session. With the new lines, `ReadProfile(F)` throws and `TryReadProfile(F.bak)` returns the older `Datuma`. The "Restored" message is queued, and medals, bikes, tokens and ghosts are applied from that copy. If its `SaveFileVersion` is null or "v1.1", the update message and `ResetScoreBoard` follow just as they would for a main file.

A second example: F is missing entirely and F.bak exists. Under both the present and new lines, the `FileExists(file)` check is false. `Profile` stays a fresh `Datuma`, no game state changes, and `sc` is disposed, so that case is deliberately unchanged. If F exists, is unreadable, and F.bak is missing or also unreadable, the original exception is rethrown after disposing `sc`, as today.

The comments need adjusting alongside the code. The header comment at the top of the class gains a sentence about the backup. The Load comment about a missing file is extended. The comment on the remaining catch no longer talks about the using block but about the Dispose after the if. The Save comment mentions that the backup is refreshed first, and only from a readable save. The comment above `new Datuma(parent)` about FileMode.Create replacing the old file remains true of the main file.

A test should pin down several things. A truncated main file with a valid backup loads the backup's values and queues the restore message. A truncated main file with no backup still throws the original deserialisation error. A missing main file ignores the backup. Saving while the main file is unreadable leaves the existing backup byte-for-byte unchanged. Saving with a readable main file makes the backup equal the previous main file's bytes.

@@ -3,7 +3,8 @@
  * opening the container, then spin until GotContainer stores it in sc and clears WaitForContainer,
  * so the callback has to run while this thread loops. Load deserialises a Datuma and pushes its
  * values into the parent game's player, sound, medal, bike, tutorial, token and ghost state. Save
- * serialises a new Datuma built from parent.
+ * serialises a new Datuma built from parent. Before overwriting, Save copies a readable save to a
+ * backup next to it, and Load falls back to that backup when the save exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public Datuma Profile;
 		 private bool  WaitForContainer = false;
          private StorageContainer sc;
+		 // Appended to the save file name to name its backup in the same container.
+		 private const string BackupExtension = ".bak";
 	
 		public Game1 parent = null;
 	
@@ -33,6 +36,59 @@
 			this.sc = parent.DeviceHander.MainDevice.EndOpenContainer(result);
 					
 			this.WaitForContainer = false;
+		}
+		
+		// Reads a profile from the named file in sc; read and XML errors go to the caller.
+		private Datuma ReadProfile(string name)
+		{
+			using (Stream stream = this.sc.OpenFile(name, FileMode.Open))
+			{
+				XmlSerializer SerProfile = new XmlSerializer(typeof(Datuma));
+				return (Datuma)SerProfile.Deserialize(stream);
+			}
+		}
+		
+		// Returns null instead of throwing when the file is missing or does not read as a profile.
+		private Datuma TryReadProfile(string name)
+		{
+			if (!this.sc.FileExists(name))
+			{
+				return null;
+			}
+			try
+			{
+				return ReadProfile(name);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		
+		// Copies the save file byte for byte to its backup. A failed copy is ignored so that the
+		// save itself still goes ahead; Load only uses a backup that reads as a profile.
+		private void CopyToBackup(string file)
+		{
+			try
+			{
+				using (Stream input = this.sc.OpenFile(file, FileMode.Open))
+				{
+					using (Stream output = this.sc.OpenFile(file + BackupExtension, FileMode.Create))
+					{
+						byte[] Buffer = new byte[4096];
+						int Read = input.Read(Buffer, 0, Buffer.Length);
+						while (Read > 0)
+						{
+							output.Write(Buffer, 0, Read);
+							Read = input.Read(Buffer, 0, Buffer.Length);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// The backup is optional; progress is still saved without it.
+			}
 		}
 		
 		
@@ -56,17 +112,31 @@
 				Profile = new Datuma();
 				
                  // A missing file leaves Profile as a fresh Datuma and changes no game state, and
-                 // the container is still disposed.
+                 // the container is still disposed; the backup is not used then. A file that exists
+                 // but cannot be read is replaced by the backup kept by Save, and without a readable
+                 // backup the original read error is rethrown.
                  if (this.sc.FileExists(file))
                  {
+                     Datuma Loaded = null;
+                     try
+                     {
+                         Loaded = ReadProfile(file);
+                     }
+                     catch
+                     {
+                         Loaded = TryReadProfile(file + BackupExtension);
+                         if (Loaded == null)
+                         {
+                             this.sc.Dispose();
+                             throw;
+                         }
+                         parent.MessageBoxHander.NewMsgConfirm("Restored","save file could not be read, backup restored.");
+                     }
 
-                     using (Stream stream = this.sc.OpenFile(file, FileMode.Open))
-                     {
-                         try
-                         {
+                     try
+                     {
                              
-							 XmlSerializer SerProfile = new XmlSerializer(typeof(Datuma));
-                             Profile = (Datuma)SerProfile.Deserialize(stream);
+							 Profile = Loaded;
 							 
 							 //Menus Use
 							 
@@ -187,18 +257,13 @@
 							 	parent.MessageBoxHander.NewMsgConfirm("Update V 1.2","save file updated");
 							 }
 
-                         }
-                         catch
-                         {
-                             // Disposed here because the rethrow skips the Dispose after the using
-                             // block; finally still closes the stream.
-                             this.sc.Dispose();
-                             throw;
-                         }
-                         finally
-                         {
-                             stream.Close();
-                         }
+                     }
+                     catch
+                     {
+                         // Disposed here because the rethrow skips the Dispose after the if
+                         // block.
+                         this.sc.Dispose();
+                         throw;
                      }
                  }
 
@@ -217,12 +282,19 @@
                      while (this.WaitForContainer)
                      {
                      }
-					 // The using block disposes the container when it ends; the file is written
-					 // only with more than 153600 bytes free, otherwise a message is shown.
+					 // The using block disposes the container when it ends; the file and its
+					 // backup are written only with more than 153600 bytes free, otherwise a
+					 // message is shown.
 					 using (StorageContainer container = this.sc)
 							{
 						if (this.sc.StorageDevice.FreeSpace > 153600)
 						{
+						// The current save is copied to the backup first, but only while it still
+						// reads as a profile, so a damaged save never replaces a good backup.
+						if (TryReadProfile(file) != null)
+						{
+							CopyToBackup(file);
+						}
 						using (Stream stream = this.sc.OpenFile(file, FileMode.Create))
               			{
 							// Profile is rebuilt from the current game state at save time, and
